When a metadata update fails while the new packet is being written, the old packet is already gone. The stream has lost its filter entry and its bytes, holds at most a fragment, and the failure is swallowed, so the document is later saved with broken XMP and nobody is told. An update should be all or nothing: either the stream ends up with the complete new packet, or it keeps exactly the bytes and filter entry it had. Failures stay silent as today, successful updates produce the same packet, and setting Metadata directly works as before.

The closing stretch of UpdateMetadata works straight on the live stream. It sets the Filter entry to null, truncates InternalStream to length zero, writes a leading string, creates an XmlWriter on that same stream, saves the tree through it, flushes, and writes a trailing string. All of that sits in a try whose handler is an empty catch.

The trouble is the order. The two destructive steps, dropping the filter and truncating, come before the step most likely to fail, which is turning the tree into text. If binding.Root.Save throws, the previous packet no longer exists anywhere, and the empty catch lets the method return as though everything went well. The summary says that exceptions are ignored, but nothing there warns that ignoring one can cost the packet.

A failure in Save is not far-fetched. The tree carries free text from the document information, and CheckCharacters is off, which quiets the writer about most characters that XML forbids. As far as I know it does not cover an unpaired surrogate, because such a character has no valid UTF-8 form and the encoding writer rejects it. A title cut in the middle of an emoji would be enough, provided Save passes the text on to the writer unchanged, which it probably does.

Take a stream that holds a 900-byte packet with a Filter entry, and an update whose Save throws. Under the present lines the Filter entry is gone, the 900 bytes are gone, and the stream holds the leading string plus whatever the writer had already pushed out of its buffer. For a small tree that is probably nothing, since Flush is never reached. The trailing string is never written either. Under the new lines the same failure leaves all 900 bytes and the Filter entry in place.

The damage probably lasts, too. The method's summary says that it begins by parsing the existing bytes, and a stream holding only a leading string is not a document with a root element. I expect the next update to fail at that parse and be swallowed in turn, so one bad title could block every later good one. How the loader treats such input still has to be checked, but the ordering deserves mending whatever the answer is.

It matters whose packet is lost. Both the document and its pages build this class around metadata streams that already exist, so the bytes at stake are often ones another tool wrote, perhaps with properties this class knows nothing about. Those cannot be regenerated from the document information.

The remedy is to split the work in two. SerializePacket builds the complete packet, leading string, XML and trailing string, in a PdfBlockStream of its own and returns the bytes. StorePacket then clears the filter, truncates and writes the finished array. UpdateMetadata calls one and then the other, so any exception from serialising arrives while the document's stream is still untouched.

The Metadata setter already shows the right shape. It encodes the string to a byte array first and only afterwards clears the filter, truncates and writes. Those last three steps are exactly what the update needs at its end, so I move them into StorePacket and let both paths use it. The setter keeps its results: null still becomes an empty string and ends as zero bytes, and replacing 900 bytes with 300 still leaves no tail behind.

The alternative the code suggests is to copy the old bytes and the filter before truncating, then restore them in the catch. I don't like it, because the recovery would then run inside a failure path that must not fail itself, and it has to remember each piece of state that was altered. Building on the side needs no undo at all. Assigning a fresh stream to InternalStream would also be possible, but anyone already holding the old stream object would be left with stale content, so I keep the object and change its bytes.

One detail makes me keep all three pieces in a single scratch stream. An XmlWriter created with Encoding.UTF8 on a stream at position zero puts a byte order mark ahead of its output. Today the leading string is written to the stream before the writer is created. If I rendered the XML into a separate buffer and joined the parts afterwards, a mark could land in the middle of the packet. Writing the leading string first, into the same kind of stream, keeps the order and so keeps the bytes.

For an ordinary update nothing should be noticeable. With the title "Annual report", the present lines produce the leading string, the indented XML without a declaration, and the trailing string. The new lines send the same strings and the same writer settings through the same calls in the same order, then copy the result across. The Flush before the trailing string has to stay, since without it the trailer could overtake buffered XML.

I leave the catch silent. Letting exceptions out, or returning a success flag, would change what callers have to deal with, and that is a separate decision. What changes is what silence means: the method gives up and the old packet stands. The handler gets a comment saying so, and the summary and the opening description of the class are brought into line, because a reader should be able to rely on that guarantee without tracing the order of calls.

The cost is two extra copies of the packet in memory, the scratch stream and the returned array, while an update runs. Metadata packets are usually a few kilobytes, so I accept that. StorePacket could in theory still fail between truncating and writing, but by then it only copies a ready array into the stream, so little short of running out of memory can stop it. I don't think a second safety net is warranted there.

A test should wrap a stream with a known packet and a Filter entry, run an update with a title containing a lone surrogate, and check that the raw bytes and the Filter entry are identical afterwards. If Save turns out to tolerate that text, the test needs another way to make it throw. A second test should run a normal update and compare the whole packet with the one produced today, paying attention to the absence of a byte order mark after the leading string. A third should set Metadata to a long value, then a short one, then null, and check the stored length each time.

@@ -5,8 +5,9 @@
  * existing document. Metadata reads or replaces the raw UTF-8 bytes directly, whereas
  * UpdateMetadata parses the current bytes into an XML tree, finds or creates each expected
  * element, fills it from a PdfDocumentInformation through the Generate helpers, and writes the
- * tree back into the same stream. The internal flags and strings are read by UpdateMetadata, so
- * they must be set before it runs to take effect.
+ * tree back into the same stream, which is touched only once the complete new packet exists. The
+ * internal flags and strings are read by UpdateMetadata, so they must be set before it runs to
+ * take effect.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -197,22 +198,16 @@
                 // Null is stored as an empty string, so the stream ends with zero bytes rather
                 // than the UTF-8 call receiving null.
                 if (value == null) value = "";
-                byte[] rawMetadata = System.Text.Encoding.UTF8.GetBytes(value);
-                // The filter entry is removed because the bytes written next are plain UTF-8; an
-                // old filter would make readers try to decode them.
-                m_cosObject[PdfNames.Filter] = null;
-                // Truncating first keeps no tail of a longer earlier packet: replacing 900 bytes
-                // with 300 would otherwise leave bytes 300 to 899 behind.
-                m_cosObject.InternalStream.SetLength(0);
-                m_cosObject.InternalStream.Write(rawMetadata, 0, rawMetadata.Length);
+                StorePacket(System.Text.Encoding.UTF8.GetBytes(value));
             }
         }
 
         /// <summary>
         /// Rebuilds the packet in place: parse existing bytes, ensure the root, one container child
         /// and each expected description element, fill them, then rewrite the stream as a leading
-        /// string, the indented XML and a trailing string. Any exception inside is caught and
-        /// ignored, and the method returns normally.
+        /// string, the indented XML and a trailing string. The new packet is completed before the
+        /// stream is touched. Any exception inside is caught and ignored: the method returns
+        /// normally and the stream keeps the packet it had.
         /// </summary>
         internal void UpdateMetadata(PdfDocumentInformation documentInformation)
         {
@@ -366,29 +361,16 @@
                     }
                 }
 
-                // From here the stream is rewritten: filter removed because plain UTF-8 follows,
-                // old bytes truncated, then a leading string written ahead of the XML.
-                m_cosObject[PdfNames.Filter] = null;
-                m_cosObject.InternalStream.SetLength(0);
-                NodeEditor.NavigateProcess(m_cosObject.InternalStream, SelectionResolver.NavigateProcess(10177));
-                System.Xml.XmlWriterSettings wset = new System.Xml.XmlWriterSettings();
-                wset.Encoding = System.Text.Encoding.UTF8;
-                wset.Indent = true;
-                wset.CheckCharacters = false;
-                // The XML declaration is omitted; only the strings written before and after the
-                // tree frame it. CheckCharacters off lets content with characters invalid in XML
-                // be written without an exception.
-                wset.OmitXmlDeclaration = true;
-
-                System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(m_cosObject.InternalStream, wset);
-                binding.Root.Save(xw);
-                // Flush pushes the writer's buffered output into the stream before the trailing
-                // string is written; without it the trailer could land ahead of part of the XML.
-                xw.Flush();
-
-                NodeEditor.NavigateProcess(m_cosObject.InternalStream, SelectionResolver.NavigateProcess(10282));
-            }
-            catch { }
+                // Serialising can fail, storing the finished bytes practically cannot. Keeping the
+                // two apart means a failure leaves the old bytes and their filter entry alone.
+                byte[] packet = SerializePacket(binding);
+                StorePacket(packet);
+            }
+            catch
+            {
+                // The update is given up quietly; the stream still holds its previous packet
+                // because nothing is written to it before the new one is complete.
+            }
         }
 
         /// <summary>
@@ -611,5 +593,54 @@
             bagValuesNode.Content = value;
             return bagValuesNode;
         }
+
+        /// <summary>
+        /// Builds the complete packet in a stream of its own: a leading string, the indented XML of
+        /// the document and a trailing string. The wrapped stream object is not touched, so an
+        /// exception thrown here costs only the packet being built.
+        /// </summary>
+        private byte[] SerializePacket(XmlDocument document)
+        {
+            PdfBlockStream packetStream = new PdfBlockStream();
+            // The leading string goes into the same stream before the XML writer is created: a
+            // UTF-8 writer that starts at position zero puts a byte order mark ahead of its
+            // output, and that mark must not end up in the middle of the packet.
+            NodeEditor.NavigateProcess(packetStream, SelectionResolver.NavigateProcess(10177));
+
+            System.Xml.XmlWriterSettings wset = new System.Xml.XmlWriterSettings();
+            wset.Encoding = System.Text.Encoding.UTF8;
+            wset.Indent = true;
+            // CheckCharacters off lets most content with characters invalid in XML be written
+            // without an exception.
+            wset.CheckCharacters = false;
+            // The XML declaration is omitted; only the strings written before and after the tree
+            // frame it.
+            wset.OmitXmlDeclaration = true;
+
+            System.Xml.XmlWriter xw = System.Xml.XmlWriter.Create(packetStream, wset);
+            document.Root.Save(xw);
+            // Flush pushes the writer's buffered output into the stream before the trailing
+            // string is written; without it the trailer could land ahead of part of the XML.
+            xw.Flush();
+
+            NodeEditor.NavigateProcess(packetStream, SelectionResolver.NavigateProcess(10282));
+            return packetStream.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the wrapped stream with finished, unfiltered packet bytes.
+        /// Callers prepare the bytes completely before calling, since the old content is dropped
+        /// here.
+        /// </summary>
+        private void StorePacket(byte[] packet)
+        {
+            // The filter entry is removed because the bytes written next are plain UTF-8; an old
+            // filter would make readers try to decode them.
+            m_cosObject[PdfNames.Filter] = null;
+            // Truncating first keeps no tail of a longer earlier packet: replacing 900 bytes with
+            // 300 would otherwise leave bytes 300 to 899 behind.
+            m_cosObject.InternalStream.SetLength(0);
+            m_cosObject.InternalStream.Write(packet, 0, packet.Length);
+        }
     }
 }
